The test fixture can only stand behind one kind of add-on: a complete bundle for all ten artworks, built once per test. A second call in the same test fails because the bundle file already exists. Tests therefore cannot check how the game copes with a partial or damaged add-on, with the add-on being swapped, or with it being taken away. The fixture also leaves the "status changed" flag from an earlier test in place. Tests should be able to build partial or damaged bundles, replace them, remove the add-on, and start each test with the flag cleared.

Today AddOn builds one zip called bundle.zip in the temp folder. It opens the zip with ZipFile.Open in ZipArchiveMode.Create and writes a fixed set of entries: the theme skeleton, six files for each artwork from 1 to 10, and the Rub clips counted by RubAudioIndex. It then loads the zip as Data.Bundle and sets both DLCStatus and DLCStatusChange. Every test that wants the add-on gets exactly this bundle and nothing else.

That leaves three gaps. First, ZipFile.Open in Create mode refuses a file that already exists. A test that calls AddOn twice, for example to check that the game picks up a replacement bundle, fails with an IOException on the second call before the game is involved at all. Second, there is no way to make the bundle smaller or broken. The code that reads the bundle is probably meant to cope with a missing CG image or a skeleton that is absent, and today nothing can exercise that. Third, the constructor resets Data.DLCStatus to false but never touches Data.DLCStatusChange. Suppose a test calls AddOn and ends before the game has consumed the change flag. The next test then starts with DLCStatusChange still true, and probably sees a spurious "add-on changed" reaction on boot.

I want AddOn to stay exactly as callers use it today. The job tests call it without arguments and expect the full bundle, so the parameterless AddOn keeps its name and meaning. It becomes a thin call to a new overload, AddOn(10). The overload takes the number of artworks to include and a params list of entry names to leave out. I prefer this to a list of names to include, because the interesting cases are "everything but this" and "only the first few artworks", and both read naturally as AddOn(3) or AddOn(10, "CG_2_2.jpg").

For the count I bound the artwork loop by the argument instead of the literal 10. I guard the argument with Assert.InRange between 0 and 10, since the full bundle has always meant ten artworks and anything above that is a typo in a test. Zero is allowed on purpose. It gives a bundle with only the theme skeleton and the Rub clips, which is a legitimate "empty add-on" case. The Rub clips do not depend on the artwork count. They are driven by RubAudioIndex, and I do not know how its keys relate to artworks, so I leave them whole and let a test strip them by name if it needs to.

For the missing entries I filter the name list after it is complete and before anything is written. A name that does not match any entry would silently leave the bundle intact, and the test would then pass for the wrong reason. So each name in missing must first be found in the list with Assert.Contains, and only then is it removed with RemoveAll. The check runs inside the using block, so a failing assertion leaves a half-written zip behind. That does no harm because Dispose deletes the whole folder.

The collision on the zip file is solved by giving each call its own file. A private counter in the fixture is incremented per call and becomes part of the name: bundle1.zip, bundle2.zip and so on. I considered deleting the old zip before writing the new one. But the stub's AssetBundle.LoadFromFile may keep the file open or read it lazily, and that probably still has to be checked. A fresh name avoids the question entirely, and the folder cleanup in Dispose already covers every file. Nothing outside the fixture refers to the zip's name, since it only flows into LoadFromFile.

Taking the add-on away gets its own helper, RemoveAddOn, because tests will call it by name. It mirrors the end of AddOn. It clears Data.Bundle and sets DLCStatus to false, and it sets DLCStatusChange to true so the game sees a change, just as it does on detection. The game's handling of a change toward "off" is probably the same path as toward "on", keyed on the status value. That is exactly what tests built on this helper should pin down.

The constructor gains a reset of Data.DLCStatusChange to false, next to the existing DLCStatus reset. This is not cosmetic. With RemoveAddOn and repeated AddOn calls, tests now set the change flag more often, and a leftover true would make a later, unrelated test start in a "just changed" state.

Two examples with concrete values. A plain AddOn() today writes bundle.zip with 1 theme entry, 60 artwork entries (six for each of ten artworks) and the Rub clips. After the change it writes bundle1.zip on the first call, with the same 61 entries plus the Rub clips, and sets both flags as before. A call AddOn(3, "CG_2_2.jpg") has no equivalent today. After the change it writes the theme entry, 18 artwork entries for artworks 1 to 3 minus the one named, so 17, and the Rub clips, for 18 entries plus the clips. A call AddOn(3, "CG_5_1.jpg") fails at once on Assert.Contains, because artwork 5 is not in a three-artwork bundle.

A sequence of AddOn(), RemoveAddOn() and AddOn(2) within one test used to be impossible; the second AddOn would throw. Now it writes bundle1.zip, clears the bundle with the change flag set, then writes bundle2.zip with the theme entry, twelve artwork entries and the Rub clips, and sets both flags again.

The skeleton text written into every .asset entry and the single character in every other entry stay as they are. So do the comment about both flags being set on detection and the LoadFromFile call. The comment at the top of AddOn described artworks 1 to 10 as fixed. It now says "for each artwork" and mentions the fresh file per call. The file's header comment names the drivers of the host, and it gains RemoveAddOn and a sentence on partial and repeated bundles so it stays true.

Tests built on this should check a few things. A partial bundle does not crash the gallery or level screens. Removing the add-on returns the relevant screens to their plain state. Swapping a three-artwork bundle for a full one makes the later artworks available. All of those rest on the game's own handling and are for the test classes to assert. The fixture's part is only to make the states reachable and to fail loudly on a mistyped entry name or an impossible artwork count.

@@ -2,9 +2,10 @@
  * Base fixture for the game tests. Each instance points the save, INI and add-on paths into its
  * own temp folder, resets the engine, the singleton and shared Data fields, clears achievements 1
  * to 13, and records each Unity log message as "Type: text". Boot writes a save and an optional
- * INI and starts the host; Do, Enter and AddOn then drive it, while Get and Shown read the scene
- * by path. Dispose removes the log hook and deletes the folder, and tests run one at a time
- * because they share static state.
+ * INI and starts the host; Do, Enter, AddOn and RemoveAddOn then drive it, while Get and Shown
+ * read the scene by path. AddOn can write a partial bundle and may be called again to swap it.
+ * Dispose removes the log hook and deletes the folder, and tests run one at a time because they
+ * share static state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     /// </summary>
     protected readonly string dir = Directory.CreateTempSubdirectory().FullName;
     protected readonly List<string> log = new List<string>();
+    /// <summary>
+    /// Counts the bundles written by AddOn, so each call gets its own zip file in the folder.
+    /// </summary>
+    private int bundles;
 
     protected Play()
     {
@@ -43,6 +48,8 @@
         Data.PatchPath = Path.Combine(dir, "DLC", "HD.patch");
         Data.Bundle = null;
         Data.DLCStatus = false;
+        // A change flag left over from an earlier test would look like a fresh detection.
+        Data.DLCStatusChange = false;
         Data.GalleryIndex = 1;
         Data.RitualCount = 0;
         Application.logMessageReceived += Log;
@@ -105,20 +112,34 @@
     }
 
     /// <summary>Stands behind the add-on check as the tests may: sets the state and a bundle written here.</summary>
-    protected void AddOn()
+    protected void AddOn() => AddOn(10);
+
+    /// <summary>
+    /// Like AddOn(), but the bundle holds the files of artworks 1 to artworks only and leaves out
+    /// each entry named in missing, e.g. AddOn(3, "CG_2_2.jpg") for a damaged three-artwork bundle.
+    /// </summary>
+    protected void AddOn(int artworks, params string[] missing)
     {
-        // Builds a zip in the temp folder and loads it as the bundle. For artworks 1 to 10 it
-        // holds two CG images, a thumbnail, two voice clips and a skeleton, plus a theme skeleton
-        // and the Rub clips counted by RubAudioIndex.
-        string zip = Path.Combine(dir, "bundle.zip");
+        // Builds a zip in the temp folder and loads it as the bundle. For each artwork it holds two
+        // CG images, a thumbnail, two voice clips and a skeleton, plus a theme skeleton and the Rub
+        // clips counted by RubAudioIndex. A fresh file per call lets a test swap the bundle.
+        Assert.InRange(artworks, 0, 10);
+        string zip = Path.Combine(dir, "bundle" + ++bundles + ".zip");
         using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
         {
             var names = new List<string> { "Theme_SkeletonData.asset" };
-            for (int n = 1; n <= 10; n++)
+            for (int n = 1; n <= artworks; n++)
             {
                 names.AddRange(new[] { "CG_" + n + "_1.jpg", "CG_" + n + "_2.jpg", "Thumbnail_" + n + "_2.jpg", "Role_Normal_" + n + ".ogg", "Role_Fast_" + n + ".ogg", "Spine_CG_" + n + "_SkeletonData.asset" });
             }
             names.AddRange(Data.RubAudioIndex.SelectMany(r => Enumerable.Range(1, r.Value).Select(i => "Rub_" + r.Key + "_" + i + ".ogg")));
+            foreach (string name in missing)
+            {
+                // A name that is not in the bundle would leave it whole without a word, so it
+                // fails the test instead.
+                Assert.Contains(name, names);
+            }
+            names.RemoveAll(name => missing.Contains(name));
             foreach (string name in names)
             {
                 using var writer = new StreamWriter(archive.CreateEntry(name).Open());
@@ -131,4 +152,13 @@
         // Both flags are set so the game reacts as if the add-on had just been detected.
         Data.DLCStatus = Data.DLCStatusChange = true;
     }
+
+    /// <summary>Takes the add-on away as if it had just been uninstalled: clears the state and the bundle.</summary>
+    protected void RemoveAddOn()
+    {
+        Data.Bundle = null;
+        // The change flag is set as in AddOn, so the game reacts to the loss as to a detection.
+        Data.DLCStatus = false;
+        Data.DLCStatusChange = true;
+    }
 }
